The message form only localizes its text when Msg is assigned from C#. When Msg comes from XAML, a style or a binding, the form shows the raw resource key instead of the message, so the same value gives different text depending on how it arrives.

Msg should show the FrameworkResources string for its key whichever way it is set. Code that assigns Msg today should keep getting the same localized text, both on screen and when it reads the property back. A null or empty Msg should be kept as it is, without a resource lookup.

Msg is a dependency property whose CLR wrapper does real work. The setter calls FrameworkResources.Instance.GetString on the incoming value and stores the result through SetValue, while MsgProperty itself is registered with nothing but an empty default. WPF does not go through the wrapper when it applies a XAML attribute, a style setter or a binding; it writes to the dependency property directly. Those routes skip the lookup, and the comment above the setter says as much.

Suppose the key ConfirmDelete maps to the text "Delete this item?". Today Msg = "ConfirmDelete" in C# stores "Delete this item?", and the getter returns that. The same key written as Msg="ConfirmDelete" in XAML, or delivered by a binding, is stored as ConfirmDelete, and that is what the user reads. Nothing fails, which makes it easy to miss: the dialog simply shows an identifier where a sentence belongs.

The lookup therefore has to belong to the property and not to the wrapper. A coerce callback in the property metadata fits, because WPF runs it on the value from whichever source wins, and GetValue then returns the coerced result. With CoerceMsg registered, both routes in the example end with "Delete this item?" as the effective value. The wrapper becomes a plain SetValue of the key; if it kept its own GetString call, a value set from code would be looked up twice, the second time with translated text as the key.

The neighbouring Icone property suggests another route, a property-changed callback like OnIconePropertyChanged. That works for Icone because its callback pushes the value into another element. For Msg it would have to write the translated text back into MsgProperty, which triggers the callback again with text that is no longer a key, and a local write from there could displace the binding that supplied the value. Coercion avoids both problems: WPF keeps the key as the base value and hands that to the callback each time, so a repeated run starts from the key and not from an earlier translation.

Null and empty need a decision. A binding can easily yield null before its source is ready, and today that null goes into the property without touching the resources. Sending it to GetString now could turn a harmless state into an exception or a placeholder text, depending on how FrameworkResources treats such input. CoerceMsg therefore returns a null or empty base value untouched. The one difference for code is that assigning null or an empty string through the wrapper no longer performs a lookup either; the property just holds what was assigned, which seems the sensible meaning of having no message.

For existing callers little should move. DialogBoxService creates MessageForm instances in code, and probably sets Msg through the wrapper there; a non-empty key assigned that way goes through the same GetString call and reads back as the same text. If GetString returns null for an unknown key, that null still becomes the value, as it does now. I leave that alone, since falling back to the key would be a separate choice about missing resources.

The routes that do change are the direct ones, and that is the point. The risk is a place that already works around the gap by binding Msg to finished text: that text would now be treated as a key. I still have to check the XAML and bindings that use this form for that. Code that calls ReadLocalValue on MsgProperty would also see the key instead of the text, though that is an unlikely thing to do with a message form. The header comment and the one on the setter both describe the lookup as part of setting the wrapper, so they need to say where it now happens.

A test should pin down that the wrapper, SetValue on MsgProperty and a binding all give the same text for one known key. It should also confirm that calling CoerceValue on MsgProperty afterwards leaves that text unchanged, that moving a binding's source to a second key yields the second text, and that null and empty come back exactly as they were given. Because the form is a WPF element, such tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a message form that shows localized text with an optional image. Setting Msg
- * stores the FrameworkResources string for the given key, and changing Icone either swaps in the
- * image's resource reference or collapses the image.
+ * Code-behind for a message form that shows localized text with an optional image. Msg is given
+ * as a FrameworkResources key and reads back as the string for that key, whether it is set from
+ * code, XAML, a style or a binding. Changing Icone either swaps in the image's resource reference
+ * or collapses the image.
  */
 namespace Lanlavik.Windows.Host
 {
@@ -12,8 +13,13 @@
 
     public partial class MessageForm : UIFormBase
     {
+        /// <summary>
+        /// The base value is the resource key; the effective value is the localized string that
+        /// CoerceMsg finds for it.
+        /// </summary>
         public static readonly DependencyProperty MsgProperty = DependencyProperty.Register
-            ("Msg", typeof(string), typeof(MessageForm), new UIPropertyMetadata(string.Empty));
+            ("Msg", typeof(string), typeof(MessageForm),
+            new UIPropertyMetadata(string.Empty, null, CoerceMsg));
 
         public static readonly DependencyProperty IconeProperty = DependencyProperty.Register
             ("Icone", typeof(string), typeof(MessageForm), new UIPropertyMetadata(string.Empty, OnIconePropertyChanged));
@@ -32,9 +38,9 @@
         public string Msg
         {
             get { return (string)GetValue(MsgProperty); }
-            // Only this wrapper does the lookup; a value set through MsgProperty directly, as
-            // bindings and XAML do, is stored untranslated.
-            set { SetValue(MsgProperty, FrameworkResources.Instance.GetString(value)); }
+            // Passes the key on as it is. The lookup belongs to CoerceMsg, because bindings and
+            // XAML set MsgProperty directly and never come through this wrapper.
+            set { SetValue(MsgProperty, value); }
         }
 
 
@@ -52,6 +58,22 @@
         {
             var msgForm = (MessageForm) depObj;
             msgForm.UpdateIcone((string) e.NewValue);
+        }
+
+        /// <summary>
+        /// Turns the key given to MsgProperty into its localized string, whichever way the key was
+        /// set. WPF always passes in the key and not the text of an earlier lookup, so running
+        /// again never translates twice.
+        /// </summary>
+        static object CoerceMsg(DependencyObject depObj, object baseValue)
+        {
+            var key = (string) baseValue;
+
+            // No key, for example from a binding whose source is still empty: nothing to look up.
+            if (String.IsNullOrEmpty(key))
+                return baseValue;
+
+            return FrameworkResources.Instance.GetString(key);
         }
 
         public DialogHostFlags DefaultResultButton
